When a branch has several angles but not the same number as its pins, Servo Write says nothing. Extra angles are dropped, and leftover pins quietly follow the last angle, so a wiring or list mistake looks like a servo fault. Tell the user on the component which angles go unused or which pins share the last angle. One angle driving every servo stays silent, and what is sent must not change.

The loop that builds a branch's pairs runs over pinTargets.Length, so the number of pins alone decides how many pairs come out. Angles are matched by position, and the comment at the top of the loop says the last angle repeats. Both kinds of mismatch therefore resolve without a word: angles past the last pin never get a pair, and pins past the last angle take the final value. On a canvas fed by lists of different lengths, that is easy to miss until a servo moves to an unexpected position.

Take pins 3 and 5 with angles 90, 45, 120. Today the branch yields d3=90 and d5=45, and 120 vanishes. With the new check the pairs are identical, but the component also remarks "More angles than pins: 120 not used." For pins 3, 5, 6 with angles 90, 45, the pairs stay 90, 45, 45, and the remark becomes "Fewer angles than pins: d6 repeat the last angle, 45°." It names the pins in the same d-form the branch already uses for its targets, so the user can match them to the wiring.

I don't want to refuse mismatched lists or trim them differently. Repeating the last angle is deliberate behaviour, and existing definitions may depend on it, so the pairing loop stays as it is. For the same reason I choose a remark over a warning: the input is still usable, and a warning would flag definitions that rely on the repeat on purpose. The text lists the actual leftover values or pins rather than two counts, because counts would leave the user to work out which entries are affected.

The important exception is a single angle with many pins. That is the ordinary way to drive every servo together, so the second case asks for more than one angle before it speaks. A single pin with several angles does count as a surplus, since only the first one has a pin. Equal counts match neither case and stay silent. The angle in the repeat message is the value as supplied, so an out-of-range last angle shows up as the user typed it. The check goes in a small method called once per branch just before the pairing loop, where the targets and angles are both at hand; each branch of a tree is then judged on its own lists, not on totals across branches.

A test should pin down four cases: three angles on two pins names the third angle, two angles on three pins names the third pin and the second angle, one angle on three pins gives no remark, and matching counts give none. In each case it should also confirm that the pairs are the same as before, because this change only adds a message. No input or output changes, so saved definitions should be unaffected apart from the new remark appearing where their lists don't line up.

@@ -171,6 +171,10 @@
 
             var branchPairs = new KeyValuePair<string, int>[pinTargets.Length];
             var branchAngles = new int[pinTargets.Length];
+
+            // The pairing below accepts any number of angles, so say so when the lists don't line up.
+            RemarkOnCountMismatch(pinTargets, angles);
+
             for (int j = 0; j < pinTargets.Length; j++)
             {
                 // Angles pair with pins by position and the last angle repeats. For example, pins
@@ -193,6 +197,29 @@
                     select $"{p.Key}={p.Value}"));
         }
 
+        /// <summary>
+        /// Adds a remark when a branch's angles don't line up with its pins, naming the angles that
+        /// go unused or the pins that share the last angle. It changes nothing about what is sent.
+        /// </summary>
+        private void RemarkOnCountMismatch(string[] pinTargets, List<int> angles)
+        {
+            if (angles.Count > pinTargets.Length)
+            {
+                // Angles past the last pin have nothing to pair with.
+                string unused = string.Join(", ", angles.Skip(pinTargets.Length));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"More angles than pins: {unused} not used.");
+            }
+            else if (angles.Count > 1 && angles.Count < pinTargets.Length)
+            {
+                // A single angle is the usual way to drive every servo together, so only a list of
+                // several angles that runs out early is worth a remark.
+                string repeating = string.Join(", ", pinTargets.Skip(angles.Count));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Fewer angles than pins: {repeating} repeat the last angle, {angles[angles.Count - 1]}°.");
+            }
+        }
+
         protected override void AfterSolveInstance()
         {
             Commit();
